Loading CodaCode.xml fails on files that are only slightly incomplete. If the file lacks a Gross or Commission section, or a key element carries an attribute other than Way, the CODA import stops with a null reference error. An empty key element also becomes an empty split key. A partial or hand-edited file should still load. A missing section should take the built-in keys for that section, as a missing file already does. Keys without a Way attribute should count as true, and empty keys should be ignored. Files that load today must give exactly the same keys.

ImportCodaKey does two things today. When CodaCode.xml is absent, it fills the two out lists with a fixed set of built-in keys: 19 gross keys and 15 commission keys, all written inline inside the "Default Keys" region. When the file exists, it loads it with XElement.Load. It then calls cnf.Element("Gross").Elements() and cnf.Element("Commission").Elements() directly, and turns each child element into a SplitKey. The text has its double quotes stripped. The flag comes from a nested conditional on item.HasAttributes and item.Attribute("Way").Value.

That parsing has three weak spots. The first is that Element returns null for a missing child. A file with only a Gross section therefore throws a NullReferenceException on the Commission line, and the gross keys already read are lost as well. The second is that the flag test checks HasAttributes and then reads Attribute("Way").Value. An element carrying any other attribute, such as a comment or language marker, makes Attribute("Way") null and throws in the same way. The third is that an element whose text is empty, or only a pair of quotes, becomes SplitKey("", true). An empty key is probably harmful wherever the keys are searched for in transaction text, because an empty string is found at the start of every text.

The importer already treats a missing CodaCode.xml as normal and uses the built-in keys. The natural extension is to apply that rule per section. A file that defines only Gross keeps its own gross keys and takes the built-in commission keys, and the reverse also holds. To do this cleanly, the built-in keys have to be reachable from both branches. I move them out of the inline region into two private static methods, GetDefaultGrossKeys and GetDefaultCommissionKeys. Each returns a new list with exactly the same keys, in the same order and with the same flags. The trailing spaces, the two forms of "/B" and "/D", and the false flags on "-SERV ", "+0VH " and " 0VH " all stay as they are. I keep the existing counting comments next to them, because the exact spacing is the part most easily broken.

Each call builds a fresh list, and the lists are added into the out lists with AddRange. listGross and listCommission are still created at the top of the method as today, so the caller in the import path still receives two independent lists it can change without touching later calls. The call ImportCodaKey(Tools.GetOrgPath(), out lstKeyFormat, out lstKeyImport) keeps compiling and gets the same lists whenever the file is absent.

Another option is to fall back to the defaults whenever a section yields no keys. I reject it. A maintainer may write an empty Commission element on purpose so that no commission split happens, and today that gives an empty list. Only a section that is missing entirely takes the defaults. A section that is present but empty stays empty. This keeps every file that loads today producing the same result, and it only gives meaning to files that currently throw.

I also considered catching XmlException around XElement.Load and falling back to the defaults for a malformed file. That would hide a broken configuration behind silently different splitting, and it is a separate concern from incomplete but well-formed files. The load stays as it is.

The per-element conversion goes into one private static helper, ReadSplitKeys, which takes a section element and is used for both sections. That removes the duplicated nested ternary. The helper strips quotes exactly as before with Replace("\"", ""). It skips a key only when the stripped text is empty. Text made of spaces is kept, since spaces are significant in keys like " TOT ". It reads the Way attribute through Attribute("Way"), which is null-safe. The flag is false only when that attribute exists and its value is exactly "1", which is the current rule. I keep the exact comparison and do not trim, so Way=" 1" still gives true as it does now.

Here is a concrete example. A file whose root holds a Gross element with the child <Key Way="1">"-SERV "</Key> and no Commission element currently throws when it reaches cnf.Element("Commission"). With the new lines, listGross holds one key, SplitKey("-SERV ", false), and listCommission holds the 15 built-in commission keys, starting with "TOT COMM EUR" and ending with " 0VH ".

Here is a second example. A Commission child written as <Key Note="x">COMM </Key> currently throws, because HasAttributes is true and Attribute("Way") is null. With the new lines it becomes SplitKey("COMM ", true), the same result the element gives today when it has no attributes. A child written as <Key>""</Key> currently becomes SplitKey("", true). With the new lines it is dropped and the other keys of the section are unaffected.

For files that already load, the output does not change. Every element either has no attributes or has a Way attribute. The same quote stripping and the same "1" test give the same keys in the same order. The only difference a caller could see there is the dropped empty key. I treat that as intended, and it is the one behaviour change on files that load today.

A few comments have to follow the change. The comment before the branch says "the built-in keys below", which no longer holds once they move into methods. The comment on the else branch gains the rule for missing sections. The quote and Way explanation moves onto ReadSplitKeys, where that logic now lives. I also extend the ImportCodaKey summary, so that someone reading only the method header learns that sections fall back individually. The logging at the start of the method, and its dependence on MyLog, Global and PathFile, are untouched.

A test should fix the following cases. A missing file gives 19 gross and 15 commission keys, with false only on "-SERV ", "+0VH " and " 0VH ". A file with both sections gives exactly its keys in document order. A file with only Gross gives its gross keys plus the 15 default commission keys, and the reverse case holds as well. An empty Commission element gives an empty commission list. An element with a non-Way attribute gives a true flag. Way="1" gives false and Way="0" gives true. A quoted key keeps its inner spaces. An empty or quotes-only element is skipped.

@@ -393,8 +393,100 @@
             return String.Empty;
         }
 
+        #region "Default Keys"
+
+        /// <summary>
+        /// Built-in gross split keys, used when CodaCode.xml is absent or has no Gross section.
+        /// A new list is returned on each call.
+        /// </summary>
+        private static List<CodaObject.SplitKey> GetDefaultGrossKeys()
+        {
+            // There are 19 default gross keys. Trailing spaces and the two-space and one-space
+            // forms of "/B" are part of each key. Only "-SERV " is created with false.
+            return new List<CodaObject.SplitKey>
+            {
+                new CodaObject.SplitKey("BRT:", true),
+                new CodaObject.SplitKey("BRUT:", true),
+                new CodaObject.SplitKey("BRUT ", true),
+                new CodaObject.SplitKey("BRUTO:", true),
+                new CodaObject.SplitKey("BRUTO ", true),
+                new CodaObject.SplitKey("AMT:", true),
+                new CodaObject.SplitKey("GRS:", true),
+                new CodaObject.SplitKey("GROSS ", true),
+                new CodaObject.SplitKey("/B  ", true),
+                new CodaObject.SplitKey("/B ", true),
+                new CodaObject.SplitKey(" TOT ", true),
+                new CodaObject.SplitKey("ECAMC/ ", true),
+                new CodaObject.SplitKey("MAES / ", true),
+                new CodaObject.SplitKey("BCMC / ", true),
+                new CodaObject.SplitKey("VISA / ", true),
+                new CodaObject.SplitKey("VPAY / ", true),
+                new CodaObject.SplitKey("DINER/ ", true),
+                new CodaObject.SplitKey("ALL / ", true),
+                new CodaObject.SplitKey("-SERV ", false)
+            };
+        }
+
+        /// <summary>
+        /// Built-in commission split keys, used when CodaCode.xml is absent or has no Commission
+        /// section. A new list is returned on each call.
+        /// </summary>
+        private static List<CodaObject.SplitKey> GetDefaultCommissionKeys()
+        {
+            // There are 15 default commission keys. As with the gross keys, the spacing is
+            // part of each key. Only "+0VH " and " 0VH " are created with false.
+            return new List<CodaObject.SplitKey>
+            {
+                new CodaObject.SplitKey("TOT COMM EUR", true),
+                new CodaObject.SplitKey("COMM ", true),
+                new CodaObject.SplitKey("COM. ", true),
+                new CodaObject.SplitKey("/COM ", true),
+                new CodaObject.SplitKey("/D  ", true),
+                new CodaObject.SplitKey("/D ", true),
+                new CodaObject.SplitKey("MSC:", true),
+                new CodaObject.SplitKey("MSC ", true),
+                new CodaObject.SplitKey("TC:", true),
+                new CodaObject.SplitKey("COM:", true),
+                new CodaObject.SplitKey("CHARGES ", true),
+                new CodaObject.SplitKey("C: ", true),
+                new CodaObject.SplitKey("/KOM. ", true),
+                new CodaObject.SplitKey("+0VH ", false),
+                new CodaObject.SplitKey(" 0VH ", false)
+            };
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the keys of one CodaCode.xml section, one key per child element. Every double
+        /// quote is removed from the text, so a key with leading or trailing spaces can be written
+        /// in quotes. A key that is empty once the quotes are removed is skipped. The flag is false
+        /// only when the element has a Way attribute equal to "1"; any other value, or no Way
+        /// attribute at all (even if other attributes are present), gives true.
+        /// </summary>
+        private static List<CodaObject.SplitKey> ReadSplitKeys(XElement section)
+        {
+            List<CodaObject.SplitKey> keys = new List<CodaObject.SplitKey>();
+
+            foreach (XElement item in section.Elements())
+            {
+                String key = item.Value.Replace("\"", "");
+                if (String.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                XAttribute way = item.Attribute("Way");
+                keys.Add(new CodaObject.SplitKey(key, !(way != null && way.Value == "1")));
+            }
+
+            return keys;
+        }
+
         /// <summary>
         /// Importation du fichier des clés du CODA
+        /// Without CodaCode.xml, both lists take the built-in keys. When the file exists, a Gross
+        /// or Commission section missing from it takes the built-in keys of that section only.
         /// </summary>
         /// <param name="directory"></param>
         public void ImportCodaKey(String directory, out List<CodaObject.SplitKey> listGross, out List<CodaObject.SplitKey> listCommission)
@@ -421,75 +513,38 @@
             listGross = new List<CodaObject.SplitKey>();
             listCommission = new List<CodaObject.SplitKey>();
            
-            // A missing CodaCode.xml is not an error: the built-in keys below are used instead.
+            // A missing CodaCode.xml is not an error: the built-in keys are used instead.
             if (String.IsNullOrEmpty(sourcePath) || !System.IO.File.Exists(sourcePath))
             {
-                #region "Default Keys"
-
-                // There are 19 default gross keys. Trailing spaces and the two-space and one-space
-                // forms of "/B" are part of each key. Only "-SERV " is created with false.
-                listGross.Add(new CodaObject.SplitKey("BRT:", true));
-                listGross.Add(new CodaObject.SplitKey("BRUT:", true));
-                listGross.Add(new CodaObject.SplitKey("BRUT ", true));
-                listGross.Add(new CodaObject.SplitKey("BRUTO:", true));
-                listGross.Add(new CodaObject.SplitKey("BRUTO ", true));
-                listGross.Add(new CodaObject.SplitKey("AMT:", true));
-                listGross.Add(new CodaObject.SplitKey("GRS:", true));
-                listGross.Add(new CodaObject.SplitKey("GROSS ", true));
-                listGross.Add(new CodaObject.SplitKey("/B  ", true));
-                listGross.Add(new CodaObject.SplitKey("/B ", true));
-                listGross.Add(new CodaObject.SplitKey(" TOT ", true));
-                listGross.Add(new CodaObject.SplitKey("ECAMC/ ", true));
-                listGross.Add(new CodaObject.SplitKey("MAES / ", true));
-                listGross.Add(new CodaObject.SplitKey("BCMC / ", true));
-                listGross.Add(new CodaObject.SplitKey("VISA / ", true));
-                listGross.Add(new CodaObject.SplitKey("VPAY / ", true));
-                listGross.Add(new CodaObject.SplitKey("DINER/ ", true));
-                listGross.Add(new CodaObject.SplitKey("ALL / ", true));
-                listGross.Add(new CodaObject.SplitKey("-SERV ", false));
-
-                // There are 15 default commission keys. As with the gross keys, the spacing is
-                // part of each key. Only "+0VH " and " 0VH " are created with false.
-                listCommission.Add(new CodaObject.SplitKey("TOT COMM EUR", true));
-                listCommission.Add(new CodaObject.SplitKey("COMM ", true));
-                listCommission.Add(new CodaObject.SplitKey("COM. ", true));
-                listCommission.Add(new CodaObject.SplitKey("/COM ", true));
-                listCommission.Add(new CodaObject.SplitKey("/D  ", true));
-                listCommission.Add(new CodaObject.SplitKey("/D ", true));
-                listCommission.Add(new CodaObject.SplitKey("MSC:", true));
-                listCommission.Add(new CodaObject.SplitKey("MSC ", true));
-                listCommission.Add(new CodaObject.SplitKey("TC:", true));
-                listCommission.Add(new CodaObject.SplitKey("COM:", true));
-                listCommission.Add(new CodaObject.SplitKey("CHARGES ", true));
-                listCommission.Add(new CodaObject.SplitKey("C: ", true));
-                listCommission.Add(new CodaObject.SplitKey("/KOM. ", true));
-                listCommission.Add(new CodaObject.SplitKey("+0VH ", false));
-                listCommission.Add(new CodaObject.SplitKey(" 0VH ", false));
-
-                #endregion
+                listGross.AddRange(GetDefaultGrossKeys());
+                listCommission.AddRange(GetDefaultCommissionKeys());
             }
             else
             {
                 // The file is expected to have a root element with Gross and Commission children;
-                // each child element's text becomes one key.
+                // each child element's text becomes one key (see ReadSplitKeys). A section missing
+                // from the file takes the built-in keys of that section, while a section that is
+                // present but empty stays empty.
                 var cnf = XElement.Load(sourcePath);
 
-                var result = cnf.Element("Gross").Elements();
-                foreach (var item in result)
-                {
-                    // Every double quote is removed from the text, so a key with leading or
-                    // trailing spaces can be written in quotes. The flag is false only when the
-                    // element has attributes and Way is "1". For example, Way="1" gives false,
-                    // while Way="0" or no attribute gives true.
-                    listGross.Add(new CodaObject.SplitKey(item.Value.Replace("\"", ""), (item.HasAttributes ? (item.Attribute("Way").Value == "1" ? 0 : 1) : 1) == 0 ? false : true));
-                }
-
-                result = cnf.Element("Commission").Elements();
-                foreach (var item in result)
-                {
-                    // Same conversion as for Gross: quotes stripped, and the flag is false only
-                    // for Way="1".
-                    listCommission.Add(new CodaObject.SplitKey(item.Value.Replace("\"", ""), (item.HasAttributes ? (item.Attribute("Way").Value == "1" ? 0 : 1) : 1) == 0 ? false : true));
+                XElement grossSection = cnf.Element("Gross");
+                if (grossSection == null)
+                {
+                    listGross.AddRange(GetDefaultGrossKeys());
+                }
+                else
+                {
+                    listGross.AddRange(ReadSplitKeys(grossSection));
+                }
+
+                XElement commissionSection = cnf.Element("Commission");
+                if (commissionSection == null)
+                {
+                    listCommission.AddRange(GetDefaultCommissionKeys());
+                }
+                else
+                {
+                    listCommission.AddRange(ReadSplitKeys(commissionSection));
                 }
                
             }
